Save in the SMS sender spells out the same "zero or less means NULL" rule separately for the partner, user and avatar ids, so the three can drift apart. State that rule once, with the stored rows staying exactly as they are today.

Save binds three optional ids, @PartnerId, @ContoUserId and @SrcAvatarId, and each line carries its own copy of one conditional: a value above zero is boxed through an object cast, anything else becomes DBNull.Value. Each line also names its property twice, once in the comparison and once in the cast. That is the awkward part: a slip such as testing PartnerId while passing ContoUserId compiles without complaint and stores a wrong id or a wrong NULL.

I want the rule in one private static method that takes the command, the parameter name and the id, and adds the parameter itself. A smaller method that only turns an int into an object would also do, but then every line keeps the AddWithValue wrapping and nothing marks these parameters as optional ids. Starting from DBNull.Value in an object variable and overwriting it when the id is positive also makes the cast unnecessary. The due date, body and phone number stay as they are, since they are passed straight through and have no such rule.

With PartnerId 17, the present line evaluates 17 > 0 and binds a boxed int 17; the new method does the same comparison and binds the same boxed int. With PartnerId 0, or a negative value such as -1, the present line binds DBNull.Value, and so does the new one. The comparison stays strictly greater than zero, the parameter names are the same, and they are added in the same order, so the command receives what it receives now.

The package action form fills all three ids and then calls Save, and it needs no change because the signature and the properties are untouched. A test should save one row with the three ids set to different positive values, which catches any mix-up between names and values, and another with 0 and -1 among them, checking that those columns read back as NULL.

@@ -128,9 +128,9 @@
                 cmd.Parameters.AddWithValue("@DueDate", DueDate);
                 cmd.Parameters.AddWithValue("@Body", Body);
                 cmd.Parameters.AddWithValue("@PhoneNumber", PhoneNumber);
-                cmd.Parameters.AddWithValue("@PartnerId", PartnerId > 0 ? (object)PartnerId : DBNull.Value);
-                cmd.Parameters.AddWithValue("@ContoUserId", ContoUserId > 0 ? (object)ContoUserId : DBNull.Value);
-                cmd.Parameters.AddWithValue("@SrcAvatarId", SrcAvatarId > 0 ? (object)SrcAvatarId : DBNull.Value);
+                AddOptionalId(cmd, "@PartnerId", PartnerId);
+                AddOptionalId(cmd, "@ContoUserId", ContoUserId);
+                AddOptionalId(cmd, "@SrcAvatarId", SrcAvatarId);
                 Id = Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
@@ -148,5 +148,17 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds an id parameter that may be unset. An id of zero or less is bound as NULL, and any
+        /// other id is bound as it is.
+        /// </summary>
+        private static void AddOptionalId(SqlCommand ACommand, string AName, int AId)
+        {
+            object value = DBNull.Value;
+            if (AId > 0)
+                value = AId;
+            ACommand.Parameters.AddWithValue(AName, value);
+        }
     }
 }
